When the favourites file exists but reading it yields no data, the editor carries on with an empty favourites list. The next save takes that list for one the user has cleared and deletes the file, so a single failed read can cost someone all their favourites. A failed read must not lead to the file's removal. Deliberately clearing the list must still remove it.

An empty list means two different things here, and SaveFavorite cannot tell them apart. It asks only whether FavoriteCollection has any items, and if it has none it deletes the file at FAVORITE_FILE_PATH when that file exists. LoadFavorite produces the same empty list when the file is present but ReadData returns null, because the null is then replaced with a new collection. The main view model calls SaveFavorite together with the other save calls, probably while closing, so a user who never touches the favourites can still lose the file.

Take a file that exists but for which ReadData gives null. At present the collection becomes empty, Any() is false, File.Exists is true and File.Delete runs. Once the failed read is remembered, the same sequence returns before the delete and the file stays, so a later start can try it again. Now take a file with three favourites that reads properly, after which the user removes all three. The read counts as good, so the save still deletes the file and the next load starts empty, exactly as it does now.

The fact has to be recorded in LoadFavorite, since that is the only point where a null result is distinguishable from a list that is really empty. I keep it in a private bool, favoriteReadFailed, set from each read and cleared when there is no file. Dropping the delete altogether would be simpler, but then a cleared list would come back on the next start. Leaving FavoriteCollection null would also mark the failure, but SaveFavorite calls Any() on it directly and the favourites view model hands the collection out, so null would only move the trouble. Throwing from the load is no better, because a damaged favourites file should not stop the editor from working.

The mark must not outlive its cause. If the user adds a favourite after a failed read and it is saved, the file holds the new list, and clearing that list later has to delete the file again. So the mark is dropped after WriteData returns. I do not know whether that writer reports failure through a return value, which still has to be checked; if it fails quietly, a later empty save deletes the file as it does today. Saving a non-empty list still overwrites the unreadable file, and I leave that alone because it is the user's newer data. LoadFavorite is also the place where a reload would hit the same null, and the mark covers that without extra work.

A test should pin down four cases: an unreadable file followed by an empty save leaves the file in place; a readable file whose list is then emptied is deleted; an unreadable file, then a favourite saved, then an empty save ends with no file; and a missing file with an empty save raises nothing. If ReadData throws instead of returning null, the exception still goes to the caller as before and the mark keeps its earlier value.

@@ -39,6 +39,11 @@
         /// </summary>
         private string savedQueueName;
         private ObservableCollection<FavoriteInfo> favoriteCollection;
+        /// <summary>
+        /// True while the favourites file exists but its last read gave null. An empty collection
+        /// then says nothing about what the file holds, so SaveFavorite must not delete the file.
+        /// </summary>
+        private bool favoriteReadFailed;
         private string recentSelectDirectory;
         private string recentSelectProjectFileDirectory;
         private AgreementInfo agInfo;
@@ -241,6 +246,12 @@
             // new empty collection, so an empty list survives a save and reload.
             if (!FavoriteCollection.Any())
             {
+                // The list is empty because the file could not be read, not because the user
+                // cleared it. Keep the file so that a later start can try to read it again.
+                if (favoriteReadFailed)
+                {
+                    return;
+                }
                 if (File.Exists(FavoriteDefine.FAVORITE_FILE_PATH))
                 {
                     File.Delete(FavoriteDefine.FAVORITE_FILE_PATH);
@@ -258,6 +269,9 @@
             BinaryFileWriter<ObservableCollection<FavoriteInfo>> writer =
                 new BinaryFileWriter<ObservableCollection<FavoriteInfo>>(FavoriteDefine.FAVORITE_FILE_PATH);
             writer.WriteData(FavoriteCollection);
+            // The unreadable contents have been replaced by the current list, so clearing that
+            // list later may delete the file again.
+            favoriteReadFailed = false;
         }
 
         /// <summary>
@@ -440,8 +454,15 @@
             if (File.Exists(FavoriteDefine.FAVORITE_FILE_PATH))
             {
                 FavoriteCollection = reader.ReadData(FavoriteDefine.FAVORITE_FILE_PATH);
-            }
-            // Covers both a missing file at startup and a null result from the reader.
+                // Must be noted here, before the null is replaced by an empty collection below.
+                favoriteReadFailed = (FavoriteCollection == null);
+            }
+            else
+            {
+                favoriteReadFailed = false;
+            }
+            // Covers both a missing file at startup and a null result from the reader. Only
+            // favoriteReadFailed tells the two apart afterwards.
             if (FavoriteCollection == null)
             {
                 FavoriteCollection = new ObservableCollection<FavoriteInfo>();
